The map control interface is declared as dual, so the runtime calls its methods through vtable slots in the order they are listed. The DispIds skip many numbers (1–7, 10, 13, 15–26 and others), which suggests that unmanaged members are missing between the declared ones. If so, each vtable call probably lands on the wrong unmanaged method. Calls such as SaveState, ZoomIn or GetTotalRect must reach the method they name. The declaration should keep its member order, its DispIds and its signatures, and existing C# callers must still compile as they do now.

The interface carries `[ComImport]`, a `Guid` and `TypeLibType(FDispatchable | FDual)`, and has no `InterfaceType` attribute. Without that attribute the runtime treats a ComImport interface as dual and binds each managed member to a vtable slot. The slot comes only from where the member stands in the declaration. After the three IUnknown slots and the four IDispatch slots, `SaveState` takes slot 7, `LoadState` slot 8, `GetDrawPosition` slot 9, and so on down to `ShowOptionDialog`. The DispIds play no part in that binding. They matter only when someone goes through `IDispatch::Invoke`.

The DispIds show that the declaration is incomplete. They start at 8, not 1. After that they skip 10, 13, 15 through 26, 29 through 33, 36 through 39, 48 through 57 and 62. Dual interfaces usually get their DispIds in the order the members are written in IDL. So each skipped number is probably a member that sits in the unmanaged vtable between the ones declared here, most likely properties left out of this declaration. The existing summary says both the member order and each DispId must match the unmanaged side. The DispIds may well match, but with this many gaps the member order almost certainly does not.

Here is the practical effect. A call to `SaveState("a.map")` today goes to vtable slot 7. On the unmanaged side, slot 7 probably belongs to whatever carries DispId 1, not to the method with DispId 8. The call then runs a different method with a BSTR pushed where it may expect something else. It can return garbage, fail with an HRESULT, or corrupt the stack. `ZoomTotal(true)` is worse: it is the fifteenth declared member, but more than twenty DispIds below 0x2d are missing. Whatever runs, it is not ZoomTotal.

The cause is the binding mode, not any single signature. The DispIds are the one part of the declaration that names the unmanaged methods exactly. So I want every call to go through `IDispatch::Invoke` with the member's DispId, and adding `[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]` does that. The runtime then builds a DISPPARAMS from the arguments and invokes by DispId. The member order and the gaps between members stop mattering.

I considered filling the vtable instead. The runtime skips slots for members named in the `_VtblGap` pattern, so placeholders could pad the declaration out to the real layout. But I would need the exact slot count for every gap. A read-write property takes two slots and a read-only one takes one. A method hidden behind a skipped DispId could be anything. Nothing here lets me state those counts, and a wrong count leaves the same misrouting in place. Reordering the declared members or inventing signatures for the missing ones fails for the same reason.

I leave `TypeLibType` alone. It describes the unmanaged type, which is still dual, and the runtime does not choose the binding from it. Only the client side changes. No DispId, parameter list, return type, default value or marshaling attribute changes. The `Guid` stays, so the object is still queried for the same interface, and a dual interface is also an IDispatch implementation, so Invoke is available on it.

Callers see the same shape as before. `mapControl` inherits from `IMapControl` and from the events interface, so calls made through it pick up the new binding. The class declares these members as `extern` with the same names. Because the compile-time signatures are unchanged, every call written today still compiles and passes the same values. The optional parameters are filled in by the C# compiler from `DefaultParameterValue`, so `Refresh()` still sends false, `ShowOptionDialog()` still sends -1 and -1, and `SetDrawPosition(layer, 5)` still sends true.

Some marshaling does change under Invoke. The `int`, `double` and `bool` arguments travel as VARIANTARGs of the matching type instead of as raw stack values. The bool results come back as VARIANT_BOOL, which is what the dual interface returns anyway. Out parameters such as the four ints of `GetTotalRect` or `xOut` and `yOut` of `Transform` are passed by reference inside the VARIANT array and copied back. The `out object vResult` of the search methods already expects a VARIANT, so that path is the most natural fit. `ILayer` arguments go out as interface pointers inside a VARIANT. That probably works, because the layer types belong to the same dual library, but it still has to be checked against a real layer.

Invoke is slower than a vtable call. These are coarse, interactive calls such as zooming, searching, printing and saving state, not tight loops, so the cost does not matter next to calling the right method. There is one more edge case. If the unmanaged side rejects a call under Invoke, the failure now shows up as a COMException from Invoke, with DISP_E codes such as a parameter type mismatch. Today it would have run some unrelated method. The new failure is loud, where the old one was silent or unpredictable.

Three comments must change so they stay true. The file header should say that calls go through Invoke by DispId. The interface summary should stop claiming that the member order has to match the vtable, and should explain why dispatch binding is used. The DispId note already points out that the numbers are not contiguous. It should now say that the gaps are unmanaged members missing from this declaration, and that nobody should fill them by reordering.

A test needs a control, or a stand-in IDispatch server that records the DISPID each Invoke receives. It should pin down three things. A call to `SaveState` arrives as DispId 8. A call to `ZoomTotal(true)` arrives as DispId 0x2d with a single VT_BOOL true argument. A `SetTotalRect(1, 2, 3, 4)` followed by `GetTotalRect` returns 1, 2, 3 and 4 through the out parameters. Against a real control, a round trip through `Transform` with the same coordinate format on both sides should give back the input point.

Finally, a test should call `Refresh()` without an argument to confirm that the optional default still reaches the server as false. That guards the part of the caller contract most likely to be disturbed by a change in binding.

@@ -1,6 +1,8 @@
 /*
  * Declares the COM interface through which .NET code calls into the unmanaged map control. Each
- * method is bound to a fixed dispatch ID. Rectangles cross as four separate ints: they go in
+ * method is bound to a fixed dispatch ID, and every call goes through IDispatch::Invoke with that
+ * ID rather than through a vtable slot, because this declaration lists only part of the unmanaged
+ * interface. Rectangles cross as four separate ints: they go in
  * through plain parameters and come back through out parameters. Search results of varying shape
  * return as VARIANTs in an out object. Trailing optional parameters carry declared defaults, so C#
  * callers can omit them.
@@ -12,12 +14,17 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The GUID must equal the interface ID of the unmanaged type. A dual interface can be called
-    /// through the vtable or through IDispatch, so both the member order here and each DispId have
-    /// to match the unmanaged side.
+    /// The GUID must equal the interface ID of the unmanaged type. The unmanaged type is dual, but
+    /// this declaration lists only the members .NET code uses: the DispIds below skip numbers, and
+    /// the members behind those numbers sit between these ones in the unmanaged vtable. Binding to
+    /// the vtable would send each call to whatever occupies the slot implied by the member order
+    /// here, not to the method named. InterfaceIsIDispatch makes the runtime call every member
+    /// through IDispatch::Invoke with its DispId instead, so each DispId has to match the
+    /// unmanaged side, while the member order here does not.
     /// </summary>
     [Guid("9F80C270-843D-4F83-A437-F7952BAF2882")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface IMapControl
     {
@@ -41,7 +48,10 @@
         void ResetExclusiveSelectable();
         /// <summary>
         /// DispIds are written partly in hex and partly in decimal, and they are not contiguous:
-        /// 0x1b is 27 and 0x1c is 28, and decimal 40 falls between 0x23 (35) and 0x29 (41).
+        /// 0x1b is 27 and 0x1c is 28, and decimal 40 falls between 0x23 (35) and 0x29 (41). The
+        /// missing numbers belong to unmanaged members this declaration leaves out. They are
+        /// harmless only because calls are dispatched by DispId; do not try to make up for them by
+        /// reordering the members here.
         /// </summary>
         [DispId(0x1b)]
         void SetTotalRect([In] int left, [In] int top, [In] int right, [In] int bottom);
